The weekly mobile schedule page can only show one fixed stretch: the seven days starting tomorrow. There is no way to look further ahead, and no way to look back. Today itself also never appears on this page. On a phone that makes the page a dead end for anyone planning beyond one week or checking what they just had.

The page should let the user step backwards and forwards one seven-day block at a time, with links at the bottom. The address should choose which block is shown. The plain address must keep showing exactly the block it shows now.

Today the PreRender handler runs a single loop with i from 1 to 7. Each pass computes dtDay as DateTime.Today.AddDays(i), writes a "MM/dd(ddd)" heading, and then runs two queries. One lists the tb_Schedule1 entries ordered by StartDateTime, and the other lists the tb_Schedule2 entries filtered by Hiniti. Both use the half-open range from dtDay to dtDay.AddDays(1). Nothing from the request affects the date range, so the window is hard-wired to tomorrow through one week from today. The handler adds no navigation of any kind to TextView1.

What the user needs is a way to choose which seven-day block is shown. The most natural carrier on a mobile page is a query-string value that plain anchor links can set. I add a public integer field, nWeekOffset, next to strUserID and strUserName. Zero means the current default block, 1 means the block after it, and -1 means the block before it. Page_Load already reads the session values, so it is also the place to read Request.QueryString["week"]. I parse it with int.TryParse. A missing value makes TryParse fail, as do an empty or non-numeric value, and each of these leaves the offset at 0, so the page shown for the bare address stays the same.

The offset needs a bound. DateTime.AddDays throws ArgumentOutOfRangeException once the result leaves the supported range, so a hand-typed week=99999999 would otherwise crash the page. Besides, nobody needs to page years away on a phone. I clamp the parsed value to plus or minus a private constant, MaxWeekOffset, set to 52, which is roughly a year either way. Clamping seems better than rejecting the value and falling back to 0: someone who overshoots lands on the furthest block they are allowed, which is probably closer to what they meant.

Inside the loop I change the indexing rather than the date arithmetic of the queries. Before the loop I compute dtFirst as DateTime.Today.AddDays(1 + 7 * nWeekOffset). The loop now runs i from 0 while i is less than 7, with dtDay set to dtFirst.AddDays(i). With offset 0 that yields exactly the days the old loop produced, because Today + 1 + i for i = 0..6 equals Today + i for i = 1..7. The two queries keep their text and their dtDay and dtDay.AddDays(1) bounds untouched. So each day still filters the same way, the same entry at the next midnight still falls on the next day, and the ordering and column handling stay as they are.

A useful side effect shows at offset -1. There dtFirst is Today + 1 - 7, which is six days ago, and i = 6 lands on today. So the previous block covers the six days before today plus today, and today becomes reachable for the first time. I rewrite the in-loop comment that says i starts at 1 and that i = 7 is one week from today, since both claims stop being true. The Japanese comment above the loop, which describes a window from tomorrow to seven days ahead, becomes the description of dtFirst. The summary on mscheduleweek_PreRender changes so that it speaks of the selected block, names the next seven days as the default, and mentions the links.

For the links themselves I considered building them inline after the loop. Three conditional anchors with escaped quotes inline would bury the intent. I instead add two small private helpers. WeekLinks decides which links to offer. WeekLink renders one anchor followed by "<br>", matching the way every other line in TextView1 ends. The previous link appears only while nWeekOffset is above -MaxWeekOffset, and the next link only while it is below MaxWeekOffset, so the page never offers a link that would just be clamped back to the current block. A third link, labelled as starting from tomorrow, appears whenever the offset is not 0, so the user can jump straight back to the default view instead of stepping one block at a time.

The link for offset 0 points to the bare "mscheduleweek.aspx" rather than adding "?week=0". The default view then has one canonical address, the same one the rest of the mobile menu already links to. That address is the one the tests fetch with b.Get("mscheduleweek.aspx"), and the link helper in those tests expects it for the menu entry. Other offsets produce "mscheduleweek.aspx?week=" plus the number, so a negative offset gives something like "?week=-1", which int.TryParse reads back directly.

The links are appended after the using block, once the connection is closed, because they need no data. That puts them at the bottom of the page, after the seventh day. For a small screen this seems right: the schedule stays first and the navigation comes when the user has scrolled through it. The labels are short Japanese words to match the page's date format and comments. The text is fixed and contains nothing from the user, so it needs no HtmlEncode.

Here is a concrete example, with today as 2024/05/10. Under the present lines the page shows headings 05/11 through 05/17, and the first tb_Schedule1 query filters StartDateTime >= '2024/05/11' AND StartDateTime < '2024/05/12'. Under the new lines, the bare address shows the same seven headings and runs the same queries, followed by a previous link to "?week=-1" and a next link to "?week=1". With "?week=1", dtFirst is 05/18, the first query filters from '2024/05/18' to '2024/05/19', and the headings run 05/18 to 05/24. The links offered are previous to the bare address, the jump back also to the bare address, and next to "?week=2". With "?week=-1" the headings run 05/04 to 05/10, which includes today.

Bad input degrades quietly. "?week=abc" fails TryParse and shows the default block. "?week=1000" becomes 52, so dtFirst is Today + 365, and only the previous and jump-back links are shown. "?week=-1000" becomes -52, and only the next and jump-back links are shown. A far block can reach into another year, and the "MM/dd(ddd)" heading carries no year. I leave the heading format alone, because changing it would alter the default page as well, and the seven headings are consecutive, which gives enough context.

A test should pin down a few things. The bare address must render exactly the same day headings and entries as before, plus the trailing links. "?week=1" must start at Today + 8, and "?week=-1" must end at today. Non-numeric and out-of-range values must fall back or clamp rather than error. The link set must change at the ±52 limits, and the jump-back link must be absent at offset 0.

@@ -13,6 +13,12 @@
 		public string strDBConnect = "";
 		public string strUserID = "";
 		public string strUserName = "";
+		// The block of seven days to show: 0 is the default block starting tomorrow,
+		// 1 is the block after it and -1 the block before it.
+		public int nWeekOffset = 0;
+
+		// How many blocks the user can step away from the default one in either direction.
+		private const int MaxWeekOffset = 52;
 
 		protected System.Web.UI.MobileControls.TextView TextView1;
 		protected System.Web.UI.MobileControls.Form Form1;
@@ -22,6 +28,12 @@
 			strDBConnect = new SqlConnectionStringBuilder("server=localhost;database=Groupware") { ["User ID"] = Session["ID"], ["Password"] = Session["Pass"] }.ConnectionString;
 			strUserID = (string)Session["ID"];
 			strUserName = (string)Session["Name"];
+
+			// ?week=n selects the block n weeks away from the default one. A missing or
+			// non-numeric value shows the default block; values beyond the limit are clamped.
+			int nWeek;
+			if(int.TryParse(Request.QueryString["week"], out nWeek))
+				nWeekOffset = Math.Max(-MaxWeekOffset, Math.Min(MaxWeekOffset, nWeek));
 		}
 
 		#region Web フォーム デザイナ generated code
@@ -47,8 +59,9 @@
 		#endregion
 
 		/// <summary>
-		/// For each of the next seven days, lists the user's tb_Schedule1 entries by start time and
-		/// then the tb_Schedule2 entries.
+		/// For each of the seven days in the selected block (by default the next seven days), lists
+		/// the user's tb_Schedule1 entries by start time and then the tb_Schedule2 entries, and
+		/// finally adds links to the neighbouring blocks.
 		/// </summary>
 		private void mscheduleweek_PreRender(object sender, System.EventArgs e)
 		{
@@ -59,11 +72,14 @@
 				SqlCommand com;
 				SqlDataReader read;
 
-				// 明日から7日先までのスケジュール
-				for(int i = 1; i <= 7; i++)
+				// 表示する7日間の初日。既定では明日
+				DateTime dtFirst = DateTime.Today.AddDays(1 + 7 * nWeekOffset);
+
+				for(int i = 0; i < 7; i++)
 				{
-					// i starts at 1, so today is not included, and i = 7 is one week from today.
-					DateTime dtDay = DateTime.Today.AddDays(i);
+					// With the default offset, i = 0 is tomorrow and i = 6 is one week from today,
+					// so today is not included. Offset -1 covers the six days before today and today.
+					DateTime dtDay = dtFirst.AddDays(i);
 					TextView1.Text += dtDay.ToString("MM/dd(ddd)") + "<br>";
 
 					// The user ID becomes part of a bracketed table name, and doubling "]" keeps
@@ -100,6 +116,35 @@
 					read.Close();
 				}
 			}
+
+			TextView1.Text += WeekLinks();
+		}
+
+		/// <summary>
+		/// Builds the links to the previous block, back to the default block and to the next block.
+		/// Links that would only be clamped back to the current block are left out.
+		/// </summary>
+		private string WeekLinks()
+		{
+			string strLinks = "";
+			if(nWeekOffset > -MaxWeekOffset)
+				strLinks += WeekLink(nWeekOffset - 1, "前週");
+			if(nWeekOffset != 0)
+				strLinks += WeekLink(0, "明日から");
+			if(nWeekOffset < MaxWeekOffset)
+				strLinks += WeekLink(nWeekOffset + 1, "次週");
+			return strLinks;
+		}
+
+		/// <summary>
+		/// One link to this page for the given block. The default block uses the bare page address.
+		/// </summary>
+		private string WeekLink(int nWeek, string strLabel)
+		{
+			string strHref = "mscheduleweek.aspx";
+			if(nWeek != 0)
+				strHref += "?week=" + nWeek.ToString();
+			return "<a href=\"" + strHref + "\">" + strLabel + "</a><br>";
 		}
 	}
 }
